When the service proxy is held in a using block and a call breaks its channel, the error the caller gets is not the one from the call. Leaving the block closes a channel that is already faulted, and the exception from that close replaces the real timeout or communication error. A close that fails after a good reply likewise discards the reply. Leaving a using block should release the connection without raising communication or timeout errors of its own, so the call's own outcome reaches the caller. An explicit Close should keep throwing as it does now.

The proxy derives from ClientBase over ITorvaTraService and adds nothing about its own lifetime. Its summary says so: creating, opening and closing all follow the base class. The same summary promises that any fault or communication error from a call reaches the caller unhandled. Those two statements do not fit together once the proxy sits in a using block, because disposal in ClientBase is simply a call to Close, and Close is allowed to throw.

The cause is the state of the channel after a failure. When a call breaks the channel, it moves to CommunicationState.Faulted, and Close on a faulted channel throws CommunicationObjectFaultedException. In a using block that happens while the first exception is already on its way out, and C# lets the later exception replace the earlier one. The caller then learns that the object is faulted and cannot be used, which says nothing about why.

Take ValidateSession over a session-based binding, where the call ends in a TimeoutException and the channel is left Faulted. Under the present lines, the end of the using block calls Close, and the caller receives CommunicationObjectFaultedException, so a catch for TimeoutException around the block never runs. With the new disposal, the state is seen to be Faulted, Abort drops the channel without talking to the service, and the TimeoutException arrives as thrown. A second case starts from a healthy channel: ValidateSession returns its reply, but the closing handshake times out. Today the TimeoutException from Close leaves the block and a return statement inside it never delivers the reply. Afterwards the failed close ends in Abort and the reply is returned.

I want the fix in the proxy and not in its callers. Each caller could write out its own try, Close and Abort sequence, but that leaves the plain using block as a trap for the next one. Wrapping every forwarding method in a catch would also be wrong, since those methods are meant to pass the request to Channel and let errors through untouched. Disposal is the single point where the original error gets lost, so that is where the decision belongs.

ClientBase implements Dispose explicitly, so there is nothing to override. The class has to list IDisposable again and supply its own explicit implementation; C# then maps the interface to the new method, including when the proxy is reached through a base-class reference converted to IDisposable. Keeping it explicit means the proxy gains no public member, and the ITorvaTraService operations, such as SearchDocuments taking a SearchDocumentsRequest, are untouched.

Checking for Faulted alone is not enough. A channel can look open and still fail while closing, because the connection has gone or because it faults between the check and the call. I therefore catch CommunicationException and TimeoutException around Close and abort in both cases. I keep to those two types, so an unrelated programming error still surfaces. Swallowing them is acceptable here because the forwarding methods are request and reply: by the time disposal runs, each completed call has already handed back its answer. Somebody who does care whether the close went cleanly can call Close directly, which I leave alone and which still throws.

The comments need to move with the behaviour. The class summary can no longer say that closing simply follows ClientBase, and it should explain why IDisposable is repeated in the declaration, since that looks redundant and invites removal. The opening comment of the file gets a sentence telling readers that a using block is safe for this proxy.

A test should pin three things with a small in-process host. A call that faults the channel inside a using block must surface its own exception type, not CommunicationObjectFaultedException. A successful call must leave the proxy in the Closed state after the block, which shows that the normal path still releases the channel. An explicit Close on a faulted proxy must still throw. Disposing twice is worth a check too; the second pass finds a closed channel, and Close does nothing then.

@@ -2,7 +2,8 @@
 // the proxy class over ITorvaTraService and the message and data contracts. The ones the helper
 // fills and reads have their members, shaped as 130 defines them; the others, named only by the
 // contract's operations, are declared without members. The endpoint comes from the host's
-// configuration ("TorvaTraService.ITorvaTraService").
+// configuration ("TorvaTraService.ITorvaTraService"). The proxy can be held in a using block: when
+// a call fails inside it, the error that leaves the block is the one from the call.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,10 +14,13 @@
     /// <summary>
     /// Each method hands its request unchanged to ClientBase's Channel and returns the reply as it
     /// is. Any fault or communication error from the call reaches the caller unhandled. The class
-    /// declares no constructor and no state of its own. Creating, opening and closing the proxy
-    /// therefore follow ClientBase's default constructor and its usual lifetime.
-    /// </summary>
-    internal class TorvaTraServiceClient : ClientBase<ITorvaTraService>, ITorvaTraService
+    /// declares no constructor and no state of its own. Creating and opening the proxy, and an
+    /// explicit Close, therefore follow ClientBase. Disposal does not: ClientBase's version only
+    /// calls Close, which throws on a faulted channel and would replace the error of the call that
+    /// faulted it. IDisposable is listed again, although ClientBase has it already, so that a using
+    /// block reaches the Dispose declared here.
+    /// </summary>
+    internal class TorvaTraServiceClient : ClientBase<ITorvaTraService>, ITorvaTraService, IDisposable
     {
         /// <summary>
         /// The request carries the inherited TrxID plus TargetUrl, DocumentInfo and Overwrite. The
@@ -84,6 +88,35 @@
         public AttributeGetValueExtendedResponse AttributeGetValueExtended(AttributeGetValueExtendedRequest request) { return Channel.AttributeGetValueExtended(request); }
         public AttributeGetValueExtendedResponse AttributeGetValueExtendedSecure(AttributeGetValueExtendedSecureRequest request) { return Channel.AttributeGetValueExtendedSecure(request); }
         public ValidateSessionResponse ValidateSession(ValidateSessionRequest request) { return Channel.ValidateSession(request); }
+
+        /// <summary>
+        /// Releases the channel at the end of a using block. A faulted channel cannot be closed, so
+        /// it is aborted. A close that fails on the way is aborted as well, and its communication or
+        /// timeout error is dropped: every completed call has its reply by then, and a failed call
+        /// has its own exception under way. Callers who need to know how the close went call Close
+        /// themselves.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
+        }
     }
 
     /// <summary>
